Road slow-down on player vehicles is all or nothing. A new road value does nothing to the speed caps already on the vehicle, and the next cap call then jumps to the new scale in one step. Driving from tarmac onto rough ground should be able to feel gradual.

Please add an inspector setting, in factor units per second, that makes the slow-down ease toward its new value and carries the forward and reverse caps already requested along with it. It should be off by default, so existing vehicles behave exactly as they do now. Boid vehicles stay without caps.

The road slow-down lives in one number, `currWheelSpeed`, which starts at 1. `getRoadSlowDown` overwrites it with `v * 0.75f + 0.25f`, and the comment there says outright that this only affects later cap calls. The two setters multiply whatever cap they are given by the current factor and write the product to the `VehicleController`. Nothing connects a change of road to a cap that is already in place.

That gives two awkward results. If the caller sets its cap once and only reports road changes afterwards, the road never matters. If the caller sets the cap again after each report, the cap moves the whole distance in a single call. Neither lets a vehicle lose its top speed gradually as the surface gets worse, and the only remedy today is for every caller to do its own blending from outside.

The underlying reason is that the setters keep only the product. Once `maxSpeed * currWheelSpeed` has been written, the unscaled figure is gone, so the class cannot work out a new cap when the factor changes. Dividing the stored cap by the old factor would recover it in principle, but that collects rounding error over many frames and breaks if the factor is ever 0. Remembering what the caller asked for is simpler and exact, so I keep one requested value for each direction.

For the easing itself I want a separate target factor next to the current one. `getRoadSlowDown` sets the target, and `Update`, which is empty at present, moves the current factor toward it with `Mathf.MoveTowards` at a configurable rate times `Time.deltaTime`. That function lands exactly on the target instead of creeping up on it, so an equality test is a safe way to stop work once the factor has arrived. An exponential blend would never quite finish and would be harder to tune in the inspector.

The option is one public float, `roadSlowDownRate`, measured in factor units per second and defaulting to 0. Zero or less means off: `getRoadSlowDown` copies the target straight into the current factor, and `Update` returns before touching anything. I considered a separate switch plus a duration, but a switch and a number can disagree with each other, and a single rate says everything. A public field also lets other code or a test set it on a freshly added component.

Take a vehicle with a forward cap request of 20 at factor 1, so `maxSpeedForward` is 20, and then a call of `getRoadSlowDown(0.5f)`. Under the present lines the factor becomes 0.625 at once, yet `maxSpeedForward` stays at 20 until someone calls `setMaxSpeedForward(20)` again, when it drops to 12.5. With a rate of 0.5, the factor reaches 0.875 after a quarter of a second and the cap is 17.5. After half a second the cap is 15, and after three quarters of a second it settles at 12.5 with no further call from anyone.

The reverse cap works the same way. A request of 8 at factor 0.625 gives 5. If the road value then goes to 0, the target is 0.25, and the cap slides from 5 down to 2, again over three quarters of a second at that rate. With the rate left at 0, the 5 stays until the next `setMaxSpeedReverse` call, exactly as now.

The default path needs care in one respect. It would be tempting to have either setter refresh both caps through one shared routine, but then a forward call would also rescale a reverse cap that was set under an earlier factor, which does not happen today. So each direction gets its own small apply method, each setter calls only its own, and only the easing step in `Update` calls both. The product is computed from the same two floats as before, so the values written are unchanged.

A cap nobody has requested must not be invented. Until a setter has run, the controller holds whatever its own configuration says, and the easing has no business overwriting that with a zero. I therefore make the remembered values nullable and skip the write while they are empty. The apply methods also check `boidMode`. The setters already return early for boids, but the mode can probably be chosen again after a cap has been requested, and `Update` must not then reach for a controller that is gone.

Changing the rate while the game runs has mild consequences that I accept. If it goes to 0 halfway through an ease, the factor rests where it is until the next road report, which then takes effect immediately. If it goes from 0 to a positive number, caps set under an older factor wait for the next change of road before they follow. A setter called mid-ease scales by the factor of that moment, and the cap carries on from there, so callers that set their cap every frame also get the gradual slope. The road value itself is still not clamped.

With easing on, the class rewrites the controller's caps during the transition, so code that writes them directly on the controller would be overruled for that time. I know that `MapPlayerVehicle` steers, throttles and handbrakes through this class, and none of that is affected. Whether anything else assigns the caps directly still has to be checked before the setting is turned on for a given vehicle.

Tests should first pin the default: request 20, report 0.5, see 20 still in place, request 20 again and see 12.5. With a positive rate, they should let frames pass and check that both caps fall steadily, stop exactly at the scaled values and rise again when the road value returns to 1. Two smaller cases are worth having as well: a road change before any cap request leaves the controller's own caps alone, and a boid vehicle goes through the easing without an exception. The header comment and the one in `getRoadSlowDown` also need new wording, since the latter's claim about later calls only holds while the setting is off.

@@ -3,7 +3,9 @@
  * a `ManueverBoid` when no controller is present. `Awake` picks the mode; steering and throttle go
  * to either backend, while the brake, handbrake, reset and speed-cap calls do nothing in boid
  * mode. `freezeRigidBody` and `enableRigidBody` toggle `RigidbodyPause`, plus kinematic state or
- * boid freezing.
+ * boid freezing. `getRoadSlowDown` sets a factor that scales the speed caps. With
+ * `roadSlowDownRate` at 0 the factor changes at once and counts for later cap calls only; with a
+ * positive rate it eases to its new value and the caps already requested follow it.
  */
 using UnityEngine;
 using EVP;
@@ -16,6 +18,20 @@
     private ManueverBoid boid;
     private float currWheelSpeed = 1;
 
+    // The factor `currWheelSpeed` is heading for. The two differ only while easing.
+    private float targetWheelSpeed = 1;
+
+    // Speed caps as the callers asked for them, before the road factor is applied. They stay null
+    // until the first request, so that the controller's own caps are left alone until then.
+    private float? requestedMaxForward = null;
+    private float? requestedMaxReverse = null;
+
+    /// <summary>
+    /// How much the road factor may change per second. At 0 or less there is no easing.
+    /// </summary>
+    [Tooltip("Change of the road slow-down factor per second. 0 switches easing off.")]
+    public float roadSlowDownRate = 0f;
+
     /// <summary>
     /// Re-runs the component lookup and mode choice from `Awake` on demand.
     /// </summary>
@@ -38,7 +54,39 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (roadSlowDownRate <= 0 || currWheelSpeed == targetWheelSpeed)
+        {
+            return;
+        }
+        // `MoveTowards` ends exactly on the target, so the check above stops the easing.
+        currWheelSpeed = Mathf.MoveTowards(currWheelSpeed, targetWheelSpeed,
+            roadSlowDownRate * Time.deltaTime);
+        applyMaxSpeedForward();
+        applyMaxSpeedReverse();
+    }
+
+    /// <summary>
+    /// Writes the requested forward cap, scaled by the current road factor, to the controller.
+    /// </summary>
+    private void applyMaxSpeedForward()
+    {
+        if (boidMode || !requestedMaxForward.HasValue)
+        {
+            return;
+        }
+        vehicleController.maxSpeedForward = requestedMaxForward.Value * currWheelSpeed;
+    }
+
+    /// <summary>
+    /// Writes the requested reverse cap, scaled by the current road factor, to the controller.
+    /// </summary>
+    private void applyMaxSpeedReverse()
+    {
+        if (boidMode || !requestedMaxReverse.HasValue)
+        {
+            return;
+        }
+        vehicleController.maxSpeedReverse = requestedMaxReverse.Value * currWheelSpeed;
     }
 
     internal float getMaxSpeedForward()
@@ -119,8 +167,14 @@
     internal void getRoadSlowDown(float v)
     {
         // Maps v onto the range 0.25 to 1 when v is between 0 and 1: v = 0 gives 0.25, v = 0.5
-        // gives 0.625. It affects only later `setMaxSpeedForward` and `setMaxSpeedReverse` calls.
-        currWheelSpeed = v * 0.75f + 0.25f;
+        // gives 0.625.
+        targetWheelSpeed = v * 0.75f + 0.25f;
+        if (roadSlowDownRate <= 0)
+        {
+            // Without easing the factor affects only later `setMaxSpeedForward` and
+            // `setMaxSpeedReverse` calls. With easing, `Update` moves it and the caps follow.
+            currWheelSpeed = targetWheelSpeed;
+        }
     }
 
     internal void setMaxSpeedForward(float maxSpeed)
@@ -131,7 +185,8 @@
         }
 
         // Example: a cap of 20 with `currWheelSpeed` 0.625 sets `maxSpeedForward` to 12.5.
-        vehicleController.maxSpeedForward = maxSpeed * currWheelSpeed;
+        requestedMaxForward = maxSpeed;
+        applyMaxSpeedForward();
     }
 
     internal void setMaxSpeedReverse(float maxSpeed)
@@ -140,7 +195,8 @@
         {
             return;
         }
-        vehicleController.maxSpeedReverse = maxSpeed * currWheelSpeed;
+        requestedMaxReverse = maxSpeed;
+        applyMaxSpeedReverse();
     }
 
     internal void setSteerInput(float steerInput)
